When the guild member a player picks for a free battle turns out not to exist, the screen leads nowhere. If the member lookup comes back without a challenger, the screen still moves on towards the battle panel with no explanation. If the server only notices when the battle is requested, the message appears, but closing it does nothing and the player stays on a pairing that cannot be fought. In both cases the player should see the existing missing-user message and end up on the guild details panel, ready to choose someone else. Successful lookups and battles should behave as they do now.

The screen can learn that the chosen member is gone at two moments, and it handles neither well. OnReceiveUserProtocol builds guildUserData and only checks that its status is zero. A response with status 0 and no chgrUser passes that check and goes straight on to clearing battleLoader and queueing icons for "each present player". The wording of that comment already admits that a player may be absent, yet nobody tells the person holding the device.

The second moment is OnReceiveBattleProtocol. Status 3 hides the loading indicator and shows BTL_USER_NOT_EXISTS, with OnErrorPopupClosed as the close callback. That callback has an empty body, so dismissing the message leaves the panels exactly as they were. The only way on is for the player to work out that OnPressTop leads back. Pressing battle again would probably just fetch the same status 3, since nothing about the pairing has changed.

Both cases mean the same thing to the player: this opponent is not available, pick another. So I want one message and one destination. The destination already exists as the two SetActive calls in OnPressTop, battlePanel off and selectPanel on. I move them into ShowSelectPanel, which OnPressTop, the popup callback and the lookup handler all use. Calling OnPressTop from the callback would also work, but a button handler is a poor name for a step that a server response triggers.

For the lookup I check chgrUser right after the status check, before battleLoader is touched. Checking later, in OnLoadAsset, would also be possible, because the loader's load event is wired to it, but then the player waits for icons that are never used. Since that load no longer runs in this case, something else must clear the loading indicator, so ShowUserNotExists hides it before showing the popup. Status 3 needs exactly the same pair of calls, and its case shrinks to that one helper.

Take a lookup response with status 0, a host and no challenger. Under the present lines the status check passes, battleLoader is cleared and the flow heads for the battle panel without any message. Under the new lines the select panel comes back at once, the indicator goes away, the popup shows BTL_USER_NOT_EXISTS, and the handler returns before battleLoader.Clear. Now take a battle response with status "3". Today the message shows and closing it runs an empty method. Afterwards the message is the same, but closing it turns battlePanel off and selectPanel on. A status of 0 still reaches the battle entry, and any other value still throws.

In the lookup case I restore the select panel before the popup opens rather than only when it closes. OnMemberSelectPopupClosed has hidden that panel by then, so otherwise the message would sit over an empty screen. The callback then calls ShowSelectPanel a second time, which is harmless because both SetActive calls just set the same state again. For status 3 I leave the battle panel up until the player dismisses the message, so the pairing it refers to stays in view while they read.

Two assumptions need checking. The popup starts out hidden, but it also has to sit outside battlePanel in the scene hierarchy, or it would not appear after a failed lookup. Even then the player would not be stuck, because the select panel is already active. The handler also relies on the lookup response arriving after OnMemberSelectPopupClosed has hidden the select panel, which is probably so for a network request. I keep OnPressTop's behaviour of not clearing the selected indices; whether a party choice should carry over to another member is a separate question.

A test should feed OnReceiveUserProtocol a status 0 response without a challenger and assert that selectPanel is active, battlePanel is inactive and the popup is up. A second should send status 3 with the battle panel showing, check that the panel stays until the popup closes, and then check that the select panel replaces it. A lookup with both players present should still start battleLoader and show no message. The comments describing the flow need to mention the new way back too, including the one saying OnLoadAsset later brings up the battle panel.

@@ -3,7 +3,9 @@
  * player has no guild, a select panel showing the guild's details, and a battle panel pairing the
  * local host with a chosen guild member. Choosing a member sends a user lookup. Its response fills
  * guildUserData and loads both players' icons on battleLoader, after which OnLoadAsset fills the
- * two CharaInfo blocks. Each side's party choice is an index into its own list: the host's into
+ * two CharaInfo blocks. A lookup without a challenger, or a battle answered with status 3, reports
+ * the missing user and returns to the select panel instead. Each side's party choice is an index
+ * into its own list: the host's into
  * battleData.party_list and the challenger's into guildUserData.party_list. Methods that read
  * guildUserData expect that lookup to have completed, since IsReady resets it to null.
  */
@@ -269,13 +271,13 @@
             if (service.responseObject.param.TryGetValue("status", out obj))
             {
                 int status  = int.Parse(obj.ToString());
-                // Status 3 hides the loading indicator and reports a missing user, status 0 starts
-                // the battle from the battle entry, and any other status throws.
+                // Status 3 hides the loading indicator and reports a missing user, and closing that
+                // message returns to the select panel. Status 0 starts the battle from the battle
+                // entry, and any other status throws.
                 switch (status)
                 {
                     case 3: // ユーザーが非存在
-                        SceneManager.instance.HideLoading(0.0f, false);
-                        errorPopup.Show(Localization.Get("BTL_USER_NOT_EXISTS"), OnErrorPopupClosed);
+                        ShowUserNotExists();
                         break;
                     case 0: // 正常
                         if (service.responseObject.param.TryGetValue("battle", out obj))
@@ -294,6 +296,18 @@
         // エラーメッセージを閉じたとき
         private void OnErrorPopupClosed(object obj)
         {
+            // The chosen member cannot be fought, so the player goes back to pick another one.
+            ShowSelectPanel();
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and reports that the chosen member does not exist. Shared by
+        /// the member lookup and the battle request.
+        /// </summary>
+        private void ShowUserNotExists()
+        {
+            SceneManager.instance.HideLoading(0.0f, false);
+            errorPopup.Show(Localization.Get("BTL_USER_NOT_EXISTS"), OnErrorPopupClosed);
         }
 
         public override void OnBattleFinished()
@@ -348,6 +362,12 @@
         {
             // Returns to the select panel without clearing guildUserData or the selected indices;
             // only IsReady resets them.
+            ShowSelectPanel();
+        }
+
+        // 選択パネルに戻す
+        private void ShowSelectPanel()
+        {
             battlePanel.SetActive(false);
             selectPanel.SetActive(true);
         }
@@ -369,7 +389,8 @@
                 SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0.0f);
 
                 // The select panel is hidden while the lookup runs; OnLoadAsset later brings up
-                // the battle panel.
+                // the battle panel, or OnReceiveUserProtocol restores the select panel when the
+                // member does not exist.
                 selectPanel.SetActive(false);
             }
         }
@@ -383,6 +404,15 @@
             if (guildUserData.status != 0)
             {
                 throw new Exception("不正なパラメータ");
+            }
+
+            // Without a challenger there is nobody to fight, so no icons are loaded. The select
+            // panel comes back before the message opens, since the lookup had hidden it.
+            if (guildUserData.chgrUser == null)
+            {
+                ShowSelectPanel();
+                ShowUserNotExists();
+                return;
             }
 
             // Clears previously queued icons, then queues each present player's favorite unless
